A player who opens character selection without a name is given a random guest name. If they dislike it, the screen offers nothing to draw another one: once a name is filled in, opening the step again keeps it. Players should be able to swap a guest name for a different one from a button on this screen. The button must always give a name other than the one just shown, and must not be offered while the player has a name of their own typed in, so it cannot be lost. Menus that supply no such button must keep working as they do now.

Today the guest name is produced in exactly one place, inside AfterOpen, and only when playerName.text is empty. The code builds "Guest_" plus a number from Random.Range(0, 10000) padded to five digits, puts it in the label and the input field, and hands it to GameManager.CurrentCharacterName. After that the name is no longer empty, so the same branch does not run again on a later open. A player who gets Guest_00042 and wants something else has to think of a name and type it.

The generation steps are what I need on demand, so I move them out of AfterOpen into UseNewGuestName and call it from both the empty-name branch and a button click. Both routes then write the label, the field and GameManager in the same order as now. Had I left the block where it is and written a second copy for the click, the format of the name could drift between the two.

The button is a serialized reference called randomNameButton, like the other controls on this panel, and it is optional. The menu scene code creates this panel by type with the CharacterSelection id, and such a scene may well have no button to assign. So ConnectRandomNameButton returns at once when the reference is null, and UpdateUI only touches the button after the same check. Without a button, an empty name still becomes a guest name on opening, and a filled name is still kept.

I connect the click in code from AfterOpen and not from an Awake method here, because the base class probably has lifecycle methods of its own and I don't want to hide one by accident. AfterOpen can run many times for one panel, though, and adding a listener each time would make one click draw several names. Removing the listener before adding it keeps exactly one registered, however often the step is opened.

A plain reroll can land on the number it already has, one time in ten thousand, and the click would then appear to do nothing. I remember the last number in _guestNumber, starting at -1. The first draw for a panel uses the full range exactly as before. Each later draw takes a value from 0 to 9998 and moves it up by one if it is not below the previous number. With 42 as the previous number, a draw of 41 gives Guest_00041, a draw of 42 gives Guest_00043, and 9998 gives Guest_09999. At the ends it holds too: after 0 the lowest result is 1, and after 9999 nothing is shifted. This covers all the other numbers evenly without a retry loop.

Protecting a typed name needs a way to tell it from a generated one. Testing for the "Guest_" prefix is tempting, but a player may deliberately type Guest_Anna, and that is their own name. I keep the last generated name in _guestName and show the button only when the field is empty or equals it exactly. With Guest_00042 in the field the button is there; once the player changes it to Guest_Anna it goes away, and if they clear the field it returns. The rule has to follow typing, so I also listen to onValueChanged on playerNameField.

The order inside UseNewGuestName matters because of that listener. Assigning playerNameField.text raises the change event immediately, so _guestName has to hold the new name by then. Set afterwards, the comparison would run against the old name and hide the button the player has just pressed. UpdateUI applies the same rule, which gives the button the right state when the panel opens with a name already filled in. A guest name that reaches the field from somewhere else counts as the player's own, which errs on the safe side.

One small consequence is that if the name is emptied and the step is opened again, the new guest name also differs from the last one this panel generated. It still has the same prefix and range. What remains to be checked in the scene is that the input field allows at least the eleven characters of a name like Guest_00042, since a shorter limit would cut the text and the exact comparison would fail.

A test should open the panel with an empty name and check that the label, the field and the stored name agree and the button is active, then click it and expect a different name in all three. Opening twice and clicking once should produce one draw. Typing a name should hide the button and clearing it should bring it back. Finally, opening with no button assigned should still produce a guest name and raise no exception.

@@ -1,7 +1,7 @@
 /*
  * Character selection step of the wizard. Opening ensures a player name exists and refreshes the
  * group and character labels, and NextPanel decides the next step from project settings and
- * session type.
+ * session type. While the name is a generated one, an optional button replaces it with another.
  */
 using UnityEngine;
 using I2.Loc;
@@ -16,6 +16,13 @@
 	[SerializeField] private Text colorIndex;
 	[SerializeField] private Text playerName;
 	[SerializeField] private InputField playerNameField;
+
+	[Header("Optional button that draws another guest name")]
+	[SerializeField] private Button randomNameButton;
+
+	// Last generated name and its number; the number is -1 until this panel has generated one.
+	private string _guestName;
+	private int _guestNumber = -1;
 
 	[Header("Items to hide when starting browsing")]
 	[SerializeField] private GameObject menuSideBG;
@@ -49,6 +56,47 @@
         }
     }
 
+	private void ConnectRandomNameButton()
+	{
+		if (randomNameButton == null)
+			return;
+
+		// The panel can open many times; removing first keeps a single listener.
+		randomNameButton.onClick.RemoveListener(UseNewGuestName);
+		randomNameButton.onClick.AddListener(UseNewGuestName);
+		playerNameField.onValueChanged.RemoveListener(UpdateRandomNameButton);
+		playerNameField.onValueChanged.AddListener(UpdateRandomNameButton);
+	}
+
+	// A name typed by the player hides the button, so that a click cannot overwrite it.
+	private void UpdateRandomNameButton(string currentName)
+	{
+		randomNameButton.gameObject.SetActive(string.IsNullOrEmpty(currentName) || currentName == _guestName);
+	}
+
+	// Only a generated name is stored in GameManager here. The number is padded to five digits;
+	// for example, 42 gives Guest_00042.
+	private void UseNewGuestName()
+	{
+		_guestNumber = DrawGuestNumber();
+		// Set before the input field, whose change event compares its text with this name.
+		_guestName = "Guest_" + _guestNumber.ToString("00000");
+		playerName.text = _guestName;
+		playerNameField.text = playerName.text;
+		GameManager.CurrentCharacterName = playerName.text;
+	}
+
+	// Random.Range with ints excludes its upper bound, so the first number runs from 0 to 9999.
+	// Later draws step over the previous number, so the name always changes.
+	private int DrawGuestNumber()
+	{
+		if (_guestNumber < 0)
+			return Random.Range(0, 10000);
+
+		int number = Random.Range(0, 9999);
+		return number < _guestNumber ? number : number + 1;
+	}
+
 	private void HideSidePanel()
 	{
 		nextButton.SetActive(false);
@@ -61,16 +109,13 @@
     public override void AfterOpen()
 	{
 		base.AfterOpen ();
+		ConnectRandomNameButton ();
 		UpdateUI ();
 
-        // An empty name becomes a guest name. Random.Range with ints excludes 10000, so the suffix
-        // runs from 0 to 9999, padded to five digits; for example, 42 gives Guest_00042. Only a
-        // generated name is stored in GameManager here.
+        // An empty name becomes a guest name; any other name is kept.
         if (string.IsNullOrEmpty(playerName.text))
         {
-            playerName.text = "Guest_" + Random.Range(0, 10000).ToString("00000");
-            playerNameField.text = playerName.text;
-            GameManager.CurrentCharacterName = playerName.text;
+            UseNewGuestName();
         }
 
         _characterSelector.ResetGroups();
@@ -83,5 +128,8 @@
 		genderText.SetTerm (_characterSelector.CurrentGroup.groupName.ToString ());
 		// Index is zero-based, and the label shows it one-based, so index 0 reads 1.
 		characterIndex.text = (_characterSelector.CurrentGroup.Index + 1).ToString ();
+
+		if (randomNameButton != null)
+			UpdateRandomNameButton (playerNameField.text);
 	}
 }
